The two loaders that list employer bank accounts by country silently drop any account whose BANK_ID and BANK_BRANCH pair has no row in BANKMASTER. The account is still stored in COMPANY_EMPLOYER_BANK, but a user of the list cannot tell that it exists, let alone correct or remove it.

Callers should be able to ask either loader to include such accounts, with BANK_NAME left null so that they can be recognised. This must be opt-in: existing calls to both loaders must keep compiling and return the same accounts as today.

Both country loaders read COMPANY_EMPLOYER_BANK as CEB and pair it with BANKMASTER as BM through a comma join. The pairing conditions, CEB.BANK_ID = BM.BANK_ID and CEB.BANK_BRANCH = BM.BANK_BRANCH, stand in the WHERE clause beside the country and company filters. That makes the query an inner join, so an account without a matching BANKMASTER row disappears from the result. The summary above LoadByCountryAndCompanyCodoe even says so, but the returned DataTable gives the caller no hint that anything was left out.

BANKMASTER supplies only one selected column in these queries, BM.BANKNAME, which is returned as BANK_NAME. Everything else comes from CEB, including the combined ACC_NO_BANK_ID value. A missing display name is therefore enough to hide a complete account record. That matters most when someone is trying to repair the data, because the account that needs attention is exactly the one that the list does not contain.

Take a company C01 in country SG with two accounts. Account 12345 is at bank B01, branch 001, and BANKMASTER has that pair with the name Test Bank. Account 67890 is at bank B02, branch 009, and BANKMASTER has no such pair. Today LoadByCountryAndCompanyCodoe returns one row, with ACC_NO_BANK_ID equal to 12345|B01. With the new option switched on, it returns two rows, and the second has ACC_NO_BANK_ID equal to 67890|B02 and a null BANK_NAME. With the option off, it still returns only the first row.

The natural tool is a left join, but I cannot simply make it the only behaviour. The BAL calls both loaders with a country, a company code and a connection, and those callers probably bind or read BANK_NAME without expecting a null. Extra rows could also make an account selectable on a screen where it is hidden at present. So the three-argument methods stay and pass false, and a second form of each method takes a trailing IncludeUnlistedBanks flag.

An optional parameter on the existing methods would be shorter. However, it would change their compiled signatures, and the BAL probably lives in a separate assembly that would then fail to bind until it is rebuilt. Separate overloads keep the old signatures in place, so both source and binary callers continue to work. The false case is also the only place where the default is decided, which makes it easy to check.

The join condition is the same in both loaders, so I want it written once. A private helper, BankMasterJoin, returns the join text and picks either INNER JOIN or LEFT JOIN from the flag. An explicit INNER JOIN on those two columns selects the same rows as the present comma join with the same conditions in WHERE. The default path therefore keeps its accounts while the two paths share all the remaining SQL. The present queries have no ORDER BY, so they promise no row order, and I leave that as it is.

The position of the two column comparisons is the part that is easy to get wrong. For an unmatched account, a left join fills every BM column with null. If the comparison with BM.BANK_BRANCH stayed in WHERE, it would not be true for that row, and the account would be filtered out again. Both comparisons therefore have to be in the ON clause, and WHERE keeps only the conditions on CEB. A comment in the helper records this, because moving a condition back would look harmless.

LoadByCountryAndCompanyCodeALL needs one more check because it groups its rows. The GROUP BY includes BM.BankName, which is null for an unmatched account. SQL Server puts nulls into the same group, so identical account rows from several companies still collapse into one. If C01 and C02 both store account 67890 at B02, branch 009, with the same ER_BANK_CODE and country, the present query returns no row for it. The new query with the flag set returns one row, not two. The GROUP BY list itself can stay as it is.

Unlisted here means that the pair is missing, not necessarily the bank. If BANKMASTER knows B02 only with branch 001, the account at branch 009 is still unmatched and gets a null BANK_NAME. I considered borrowing the name from another branch of the same bank, or showing BANK_ID in its place. Either would hide the mismatch that the caller has asked to see, so null is the more honest value. An account with a null BANK_BRANCH also matches nothing and is treated in the same way.

A caller that passes true must be ready for DBNull in the BANK_NAME column of the DataTable. I state this in the summaries of both new overloads, because it is the one visible difference in the shape of the data. A null could in principle also come from a matching row whose BANKNAME is itself null, which the database schema would have to rule out. The column set is the same with either value of the flag, so grid bindings by column name should not need to change.

The parameter handling does not need to change. The helper's text contains no @ placeholder, so the existing Replace with dbconn.ParamSyntax treats the finished statement as it does now. The flag only selects between two fixed keywords, and the country is still passed as a parameter. The header comment at the top describes the two country loaders, so it should mention both the default and the option.

Tests against a small database should use one matched and one unmatched account. They should pin down that the three-argument call returns only the matched account, and that passing false gives the same result. Passing true should return both accounts, with DBNull in BANK_NAME for the unmatched one and its ACC_NO_BANK_ID intact. For the all-companies loader, an unmatched account shared by two companies should appear exactly once. A case with a known bank but an unknown branch would guard the pairwise match, and an unmatched account in another country should stay out of every result.

@@ -2,9 +2,11 @@
  * Stores each company's employer bank accounts in COMPANY_EMPLOYER_BANK, keyed by ID, and reads
  * them back joined to BANKMASTER for the bank name. Inserts, updates and deletes act on single
  * rows, and IsUsedEmployee counts the employees tied to one ER_BANK_CODE. The two country loaders
- * return either one company's accounts or the accounts across all companies. Each call fills the
- * shared param field, runs on the caller's DbConnect inside its current transaction, raises a
- * non-empty ErrMsg as an exception and clears param in finally.
+ * return either one company's accounts or the accounts across all companies. By default they leave
+ * out an account whose bank and branch pair is missing from BANKMASTER; on request they return it
+ * with a null BANK_NAME. Each call fills the shared param field, runs on the caller's DbConnect
+ * inside its current transaction, raises a non-empty ErrMsg as an exception and clears param in
+ * finally.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
         private Dictionary<string, object> param;
         public const string tablename = "COMPANY_EMPLOYER_BANK";
         public CompanyEmployerBankDAL() { }
+
+        /// <summary>
+        /// Join to BANKMASTER shared by the two country loaders, matched on BANK_ID and
+        /// BANK_BRANCH. The inner join drops an account without a matching row; the left join
+        /// keeps it with null BM columns.
+        /// </summary>
+        private static string BankMasterJoin(bool IncludeUnlistedBanks)
+        {
+            string joinType = IncludeUnlistedBanks ? "LEFT JOIN" : "INNER JOIN";
+
+            // Both comparisons belong in the ON clause. In WHERE they would not be true for the
+            // null BM columns of an unmatched account, and the left join would drop it again.
+            return " " + joinType + " BANKMASTER BM" +
+                " ON CEB.BANK_ID = BM.BANK_ID AND CEB.BANK_BRANCH = BM.BANK_BRANCH";
+        }
+
         /// <summary>
         /// Returns 0 once the row is written. On any failure the exception is rethrown, so the
         /// caller gets an exception, not a return value.
@@ -190,18 +208,28 @@
         }
 
         /// <summary>
-        /// Inner join with BANKMASTER on both BANK_ID and BANK_BRANCH. An account whose bank and
-        /// branch pair has no BANKMASTER row is left out of the result.
+        /// Returns only accounts whose bank and branch pair has a BANKMASTER row. Use the overload
+        /// with IncludeUnlistedBanks to get the other accounts as well.
         /// </summary>
         public DataTable LoadByCountryAndCompanyCodoe(string Country, string CompanyCode, DbConnect dbconn)
+        {
+            return LoadByCountryAndCompanyCodoe(Country, CompanyCode, dbconn, false);
+        }
+
+        /// <summary>
+        /// Joins BANKMASTER on both BANK_ID and BANK_BRANCH. When IncludeUnlistedBanks is true, an
+        /// account whose bank and branch pair has no BANKMASTER row is returned with a null
+        /// BANK_NAME; when it is false, that account is left out of the result.
+        /// </summary>
+        public DataTable LoadByCountryAndCompanyCodoe(string Country, string CompanyCode, DbConnect dbconn, bool IncludeUnlistedBanks)
         {
             DataTable dt = new DataTable();
 
             // ACC_NO_BANK_ID joins account number and bank ID with a pipe, so account 12345 at
             // bank B01 gives "12345|B01", one combined value per account and bank.
             string strSQL = "SELECT CEB.ER_BANK_CODE,CEB.BANK_ID,CEB.BANK_BRANCH,CEB.ACCOUNT_NO,CEB.COUNTRY,CEB.ID,CEB.COMPANYCODE,BM.BANKNAME BANK_NAME, CEB.ACCOUNT_NO + '|' + CEB.BANK_ID AS [ACC_NO_BANK_ID]  " +
- " FROM COMPANY_EMPLOYER_BANK CEB,BANKMASTER BM WHERE CEB.COMPANYCODE =@COMPANYCODE AND CEB.COUNTRY=@COUNTRY AND "+
- " CEB.BANK_ID = BM.BANK_ID AND CEB.BANK_BRANCH = BM.BANK_BRANCH";
+ " FROM COMPANY_EMPLOYER_BANK CEB" + BankMasterJoin(IncludeUnlistedBanks) +
+ " WHERE CEB.COMPANYCODE =@COMPANYCODE AND CEB.COUNTRY=@COUNTRY";
             strSQL = strSQL.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>{
                         {dbconn.ParamSyntax + "COMPANYCODE", CompanyCode}
@@ -230,8 +258,21 @@
 
         /// <summary>
         /// Covers every company listed in COMPANIES except the 'ALL' row, limited to one country.
+        /// Returns only accounts whose bank and branch pair has a BANKMASTER row. Use the overload
+        /// with IncludeUnlistedBanks to get the other accounts as well.
         /// </summary>
         public DataTable LoadByCountryAndCompanyCodeALL(string Country, string CompanyCode, DbConnect dbconn)
+        {
+            return LoadByCountryAndCompanyCodeALL(Country, CompanyCode, dbconn, false);
+        }
+
+        /// <summary>
+        /// Covers the same companies and country. When IncludeUnlistedBanks is true, an account
+        /// whose bank and branch pair has no BANKMASTER row is returned with a null BANK_NAME. The
+        /// GROUP BY treats those nulls as equal, so an unlisted account shared by several
+        /// companies still gives one row.
+        /// </summary>
+        public DataTable LoadByCountryAndCompanyCodeALL(string Country, string CompanyCode, DbConnect dbconn, bool IncludeUnlistedBanks)
         {
             DataTable dt = new DataTable();
 
@@ -239,8 +280,9 @@
             // selected column must appear in the GROUP BY, so ID and COMPANYCODE are left out;
             // they would keep the rows apart.
             string strSQL = "SELECT CEB.ER_BANK_CODE,CEB.BANK_ID,CEB.BANK_BRANCH,CEB.ACCOUNT_NO,CEB.COUNTRY,BM.BANKNAME BANK_NAME, CEB.ACCOUNT_NO + '|' + CEB.BANK_ID AS [ACC_NO_BANK_ID]  " +
- " FROM COMPANY_EMPLOYER_BANK CEB,BANKMASTER BM WHERE CEB.COMPANYCODE IN (SELECT DISTINCT COMPANYCODE FROM dbo.COMPANIES WHERE COMPANYCODE != 'ALL') AND CEB.COUNTRY=@COUNTRY AND " +
- "CEB.BANK_ID = BM.BANK_ID AND CEB.BANK_BRANCH = BM.BANK_BRANCH \r\n GROUP BY CEB.ER_BANK_CODE, CEB.BANK_ID, CEB.BANK_BRANCH, CEB.ACCOUNT_NO, CEB.COUNTRY, BM.BankName";
+ " FROM COMPANY_EMPLOYER_BANK CEB" + BankMasterJoin(IncludeUnlistedBanks) +
+ " WHERE CEB.COMPANYCODE IN (SELECT DISTINCT COMPANYCODE FROM dbo.COMPANIES WHERE COMPANYCODE != 'ALL') AND CEB.COUNTRY=@COUNTRY" +
+ " \r\n GROUP BY CEB.ER_BANK_CODE, CEB.BANK_ID, CEB.BANK_BRANCH, CEB.ACCOUNT_NO, CEB.COUNTRY, BM.BankName";
             strSQL = strSQL.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>{
                         {dbconn.ParamSyntax + "COMPANYCODE", CompanyCode}
